Socket actions give no help when their settings are wrong. A port such as 70000, a negative send timeout, or a host with no port is stored without comment. Settings at their defaults are left out of the saved XML, so the file does not show what is in effect either.

Code holding a socket action should be able to get a one-line summary of its socket settings, get a list of the doubtful ones, and send both to the standard trace output. The debugger should show the summary too. Nothing should be rejected or altered, and the saved XML must stay the same.

The class is a bag of connection settings that travels through XML. ClientPort is a plain auto-property, so it takes any integer it is given, and the attributes on Port and SendTimeout do nothing but control serialization. Nothing around these members says that a value makes no sense. An impossible port is therefore accepted, and the mistake probably shows up only later, when some other code tries to open a socket with it.

The second half of the problem comes from the DefaultValue attributes. Port and SendTimeout declare 0 and ClientIPAddress declares an empty string, and the XML serializer omits an attribute whose value equals its declared default. That keeps files small, but it means a saved action with Port 0 has no Port attribute at all. Someone reading the file cannot tell a forgotten port from a deliberate one without knowing the defaults by heart. A diagnostic has to print every socket setting, not only the ones that differ.

The obvious alternative is to put checks in the setters and trace as soon as a bad value arrives. I decide against it for two reasons. The class is marked Serializable, and turning auto-properties into properties with named fields renames the fields that binary serialization records, so any data stored that way stops matching. A setter also sees only one value at a time: HostName assigned before Port would look like a host without a port, although the next assignment puts it right. Inspecting the finished object avoids both problems.

Throwing on a bad value is worse still. A file that loads today with an odd timeout would stop loading, which is a change of behaviour and not a diagnostic. So the new members only read the settings. They are methods, which the XML serializer ignores, and they bring in no instance fields, so neither the XML nor the binary shape of the object moves.

I split the work into three public methods. DescribeSocketSettings returns all eight settings on one line. GetSocketSettingWarnings returns a list of sentences, empty when there is nothing to say. TraceSocketSettings writes the summary as information and each sentence as a warning through System.Diagnostics.Trace. Keeping the text separate from the tracing lets an editor or service show the warnings its own way, and lets a test compare strings without installing a trace listener. The summary also feeds a DebuggerDisplay attribute on the class, which affects only what a debugger shows.

The ports need care over what counts as wrong. The valid range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and both ends are accepted. Zero is the declared default for both ports, so flagging it everywhere would make every untouched action noisy. I report Port 0 only when HostName is also set, because a named host with no port is a half-finished connection. A port without a host stays silent, since the summary on Port speaks of listening and a listener may well need no host.

SendTimeout has a documented meaning for zero: infinity. A negative number has no documented meaning, so it gets a warning that repeats what zero stands for. I do not pick an upper bound, because the member does not state one and a long wait may be intended.

ClientIPAddress is a string, and an empty one matches its declared default, so it passes. Anything else goes through IPAddress.TryParse, which accepts both IPv4 and IPv6 text. The message says only that the value is not a literal IP address. It does not call the value invalid, because the string may be a placeholder that something else fills in before use; I would have to check that. TryParse is also lenient with short numeric forms such as "5", and I accept that instead of writing a parser of my own for a diagnostic.

Take an action with HostName "printhost", Port 0, SendTimeout -5 and no client filter. At present those values simply sit in the object, and the XML leaves Port out. With the new methods the summary contains HostName='printhost', Port=0 and SendTimeout=-5, and the warning list holds two entries: "HostName is 'printhost' but Port is 0." and "SendTimeout -5 is negative; 0 means no limit." Setting Port to 70000 replaces the first entry with "Port 70000 is outside 0 to 65535.", because the host check fires only when the port is exactly 0.

ReadSocketClientAction and SendSocketAction both derive from this class, so they gain the three methods without being touched. The trace lines begin with GetType().Name and the action's Name, so a log holding several actions shows which concrete kind each line belongs to. The settings are passed to Trace as arguments and never as the format string, so a host name containing braces cannot break the call. Numbers are formatted with the invariant culture, which keeps the text stable between machines.

Nothing calls TraceSocketSettings by itself. Tracing during construction would be pointless, because the caller has not yet assigned the real settings, and I have no better moment inside this class. The host that loads or runs actions is the natural caller, and wiring it in there is a separate step. The remarks on Port, SendTimeout and ClientIPAddress point to the warning method so that people setting those values learn which ones it reports.

Tests should pin the boundaries: 0 and 65535 pass for ClientPort, while -1 and 65536 each give one warning. They should check that a host with port 0 warns and that the same port with an empty host does not. An empty ClientIPAddress, "10.0.0.1" and "::1" should be silent, and "not-an-address" should be reported. One more test should serialize an action before and after calling all three methods and expect identical XML, since leaving the stored form alone is the main promise here.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -9,6 +13,7 @@
     /// SocketAction base class.  
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DescribeSocketSettings(),nq}")]
     public class SocketAction : IntegrationAction
     {
         /// <summary>
@@ -64,6 +69,10 @@
         /// <summary>
         /// What port will we listen on.
         /// </summary>
+        /// <remarks>
+        /// GetSocketSettingWarnings reports a value that is not a valid port number, and 0 when
+        /// HostName is set.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(0)]
         public int Port
@@ -86,6 +95,9 @@
         /// <summary>
         /// How many Seconds will we wait for a 'Send' event to terminate.  0 is infinity.
         /// </summary>
+        /// <remarks>
+        /// GetSocketSettingWarnings reports a negative value.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(0)]
         public int SendTimeout
@@ -108,6 +120,9 @@
         /// <summary>
         /// The ip address of a client to filter socket connections by.
         /// </summary>
+        /// <remarks>
+        /// GetSocketSettingWarnings reports a value that is not a literal IP address.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue("")]
         public string ClientIPAddress
@@ -126,5 +141,63 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes every socket setting in effect, including those the XML omits as defaults.
+        /// </summary>
+        public string DescribeSocketSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Protocol={0}, HostName='{1}', Port={2}, KeepAlive={3}, SendTimeout={4}, ClientIPAddress='{5}', ClientPort={6}, Encoding={7}",
+                this.Protocol, this.HostName, this.Port, this.KeepAlive,
+                this.SendTimeout, this.ClientIPAddress, this.ClientPort, this.Encoding);
+        }
+
+        /// <summary>
+        /// Lists the socket settings that look wrong.  Empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetSocketSettingWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddPortWarning(warnings, "Port", this.Port);
+            if (this.Port == 0 && !string.IsNullOrEmpty(this.HostName))
+            {
+                warnings.Add("HostName is '" + this.HostName + "' but Port is 0.");
+            }
+            if (this.SendTimeout < 0)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SendTimeout {0} is negative; 0 means no limit.", this.SendTimeout));
+            }
+            IPAddress address;
+            if (!string.IsNullOrEmpty(this.ClientIPAddress) && !IPAddress.TryParse(this.ClientIPAddress, out address))
+            {
+                warnings.Add("ClientIPAddress '" + this.ClientIPAddress + "' is not a literal IP address.");
+            }
+            AddPortWarning(warnings, "ClientPort", this.ClientPort);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes the socket settings, and a warning for each one that looks wrong, to the trace listeners.
+        /// </summary>
+        public void TraceSocketSettings()
+        {
+            string actionType = this.GetType().Name;
+            Trace.TraceInformation("{0} '{1}': {2}", actionType, this.Name, this.DescribeSocketSettings());
+            foreach (string warning in this.GetSocketSettingWarnings())
+            {
+                Trace.TraceWarning("{0} '{1}': {2}", actionType, this.Name, warning);
+            }
+        }
+
+        private static void AddPortWarning(List<string> warnings, string settingName, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside {2} to {3}.", settingName, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
     }
 }
